The reading screen's alert for a document with a mistake is checked for one line only. The check looks for the text "line 10" anywhere in the alert, so it would also accept line 100, and it cannot tell a correctly counted line from a fixed number. Please cover the same mistake further down the document as well, and require the alert to give exactly that line. Authors rely on this number to find their error. The existing document must stay covered, and no files should be left behind.

The test opens mistake.xml from the Data/Platform folder through FILE_URL_KEY, takes the alert and looks for two fragments: "mistake.xml' contains errors" and "line 10". It then waits until the library is the current activity again. That is a fair check of the whole path, but the line number, which is the part an author acts on, is tested against one value only.

There are two gaps. A single position cannot show that the number follows the mistake; an alert that always says "line 10" satisfies the test. The comparison is also a plain substring search. An alert reading "line 10" passes, as it should, but so does one reading "line 100" or "line 104", because each contains the same seven characters. A count that goes wrong by gaining a digit would slip through.

I want the same mistake at several known lines, so a theory fits: each case gives the number of blank lines put into the document and the line where the mistake then has to be reported. The pairs are 0 and 10, 1 and 11, 90 and 100. I spell out the expected line instead of adding 10 in the test, so a failing case shows directly what was wanted. The last pair is chosen on purpose, since 100 is exactly the value the present search confuses with 10.

Shipping more XML files beside the existing one would also work, but they would be near copies that somebody has to keep in step. Deriving them from mistake.xml keeps one source for the mistake. The blank lines go in after the first line, not before it, because an XML declaration must stand at the very start of a file. If the first line instead opens the root element, blank space after it is still legal. Either way, everything from line 2 on moves down by the same amount, so line 10 becomes line 11 or line 100. The case with 0 blank lines opens the shipped file in place, which keeps today's coverage untouched.

For the number itself I match "line", the expected value, and then require that no further digit follows. With 10 expected, "line 10" followed by a comma, a full stop or the end of the text passes, while "line 100" now fails. With 100 expected, "line 10" fails too, because the last zero is missing. I only rule out a digit, and do not demand particular punctuation, since the exact wording after the number is not this test's concern.

The moved copies have to live somewhere. They keep the name mistake.xml, so the check on "mistake.xml' contains errors" holds for every case, and they go into a uniquely named folder under the temporary path so runs cannot collide. Cleaning up belongs in Dispose, which xUnit calls after every test, including a failed one; wrapping the body in a try block would do the same with more noise. The folder is only made when a copy is needed, so Dispose first checks that it exists. On Windows the deletion would fail if the app still held the document open after the screen closes. It probably does not, and if it did, that would be worth knowing.

One assumption remains to be checked when the cases are first run: that the app reads a document from the temporary folder just as it does from the test output folder. It probably does, as the intent already carries a full path. The alert, its two fragments and the return to the library stay required in every case, so nothing checked today is given up.

@@ -18,8 +18,11 @@
     /// The Android app as the phone starts it from its manifest, on the Android stand-in.
     /// </summary>
     [Collection("Platform")]
-    public class AppStartTests
+    public class AppStartTests : IDisposable
     {
+        /// <summary>Holds the documents that a test writes; made only when one is written.</summary>
+        private readonly string writtenDocuments = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
         [Fact]
         public void TheLauncherStartsTheAppAndTheLibraryShowsItsGroupsWithNoServerReachable()
         {
@@ -38,23 +41,55 @@
             Assert.Single(Device.FindViews("Welcome to qdex!"));
         }
 
-        [Fact]
-        public void TheReadingScreenShowsTheAlertForADocumentWithAMistakeAndCloses()
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(1, 11)]
+        [InlineData(90, 100)]
+        public void TheReadingScreenShowsTheAlertForADocumentWithAMistakeAndCloses(int blankLines, int mistakeLine)
         {
             var library = QTestApp.StartWithoutServer();
             QTestApp.ShowMessagesInAlerts();
 
             // As a screen opens a document file: the reading screen loads it with QTestPage.
             var intent = new Intent(library, typeof(QDocumentReadingActivity));
-            intent.PutExtra(QDocumentReadingActivity.FILE_URL_KEY, Path.Combine(AppContext.BaseDirectory, "Data", "Platform", "mistake.xml"));
+            intent.PutExtra(QDocumentReadingActivity.FILE_URL_KEY, GetDocumentWithAMistake(blankLines));
             library.StartActivity(intent);
             Device.RunUiLoop();
 
             Assert.IsType<QDocumentReadingActivity>(Device.CurrentActivity);
             var alert = QTestApp.TakeAlert();
             Assert.Contains("mistake.xml' contains errors", alert);
-            Assert.Contains("line 10", alert);
+            // No digit may follow, or line 100 would pass for line 10.
+            Assert.Matches($@"line {mistakeLine}(?!\d)", alert);
             Assert.True(QTestApp.RunUiLoopUntil(() => Device.CurrentActivity == library));
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(writtenDocuments))
+            {
+                Directory.Delete(writtenDocuments, true);
+            }
+        }
+
+        /// <summary>
+        /// The path of mistake.xml, or of a copy whose mistake stands the given number of lines further down.
+        /// </summary>
+        private string GetDocumentWithAMistake(int blankLines)
+        {
+            var document = Path.Combine(AppContext.BaseDirectory, "Data", "Platform", "mistake.xml");
+            if (blankLines == 0)
+            {
+                return document;
+            }
+
+            // The first line stays first: nothing may stand before an XML declaration.
+            var lines = File.ReadAllLines(document);
+            var moved = lines.Take(1).Concat(Enumerable.Repeat(string.Empty, blankLines)).Concat(lines.Skip(1));
+            Directory.CreateDirectory(writtenDocuments);
+            var copy = Path.Combine(writtenDocuments, "mistake.xml");
+            File.WriteAllLines(copy, moved);
+            return copy;
         }
     }
 }
